Unpairing serials from a receiving order can leave the data half done. If the order update fails after the serials have been switched off, the serials stay inactive while the order still counts them in its generated quantity. An unpair should either take effect completely, serials and order together, or change nothing, so that stock and order quantities never disagree. Successful unpairs should give the same result as today.

UpdateDorvanixUnPairSerials_Retry writes in two steps. It first sets IsActive to 0 on a_item_serial and a_receiving_serial and commits that. Only then does it reload the order, recompute GeneratedQty on each detail and bulk-update the header and details in a second transaction. Anything that goes wrong between the two commits leaves the first one standing, and the comment on the second transaction says as much. The cause is that the recalculation relies on reading the deactivation back from the database, and the code commits it before that read.

The simplest idea is to stretch one transaction from the deactivation to the order update. I don't like how that meets the retry pipeline. Each write is wrapped in its own pipeline.Execute, and if the database rolls back the whole transaction on a deadlock, which is probably the case this pipeline exists for, a retry would repeat only the order update. That could save a reduced GeneratedQty with the serials still active. Instead I load the order first, mark the serials inactive in memory, and put both writes in one short transaction. The pipeline goes around that transaction, so each attempt begins afresh and repeats both writes.

Take a detail with S1 and S2, Qty 1 each, stored GeneratedQty 2, and a request to unpair S2. When all goes well, both versions end with S2 inactive and GeneratedQty 1. If the bulk update fails for good, the present code leaves S2 inactive beside a GeneratedQty of 2, while the new code leaves S2 active and the quantity at 2, which agree. A second case is an OrderId for which the reload yields no order: receivingOrder is null and reading its details throws. Today the serials are already switched off by then; afterwards the same exception comes before anything is written.

The in-memory step has to match what the SQL does, so it uses the same ItemSerialList ids and sets IsActive on the loaded a_receiving_serial rows. The sum then keeps its existing filter, and the order object still shows those serials as inactive to any later code that uses it. I compare ids with Any instead of building a set, since the lists are probably small. One cost remains: the order is now read before the deactivation, so two simultaneous unpairs on one order have a somewhat longer window in which one overwrites the other's GeneratedQty. That window already exists between today's reload and update, and closing it would need row locking, which is a separate matter.

The comments describing the sequence and the two commits need to follow. A test should make the order update fail and check that both serial tables and GeneratedQty are untouched, then run the S1 and S2 case normally and expect 1. A transient failure on the first attempt should end with both writes applied. An unknown OrderId should leave every serial active.

@@ -2,8 +2,8 @@
  * Unpairs received serials from a receiving order, registers new serial records in the warehouse
  * staging bin, and lists the open receiving or transfer orders a warehouse can receive against.
  * The unpair path runs in this order: it resolves the staging bin, loads the selected serials,
- * deactivates them, rebuilds the order graph from a flat join, recomputes each detail's
- * GeneratedQty, and bulk-updates the order. After that it hands follow-up processing and logging
+ * rebuilds the order graph from a flat join, recomputes each detail's GeneratedQty, then deactivates
+ * the serials and bulk-updates the order in one transaction. It then hands follow-up processing and logging
  * to a background task. Both register methods build a_item_serial rows in memory, bulk-insert them
  * on one connection and echo the generated ids back to the caller. The order lookup picks SQL by
  * document type and outlet flag, and merges manual receivings into some results.
@@ -30,7 +30,7 @@
     public static partial class Receiving
     {
         /// <summary>
-        /// Returns success only after both database commits have happened; the inter-company
+        /// Returns success only after the single database commit has happened; the inter-company
         /// processing and the log entry run later on a separate task, so the response does not wait
         /// for them or report their failures.
         /// </summary>
@@ -92,23 +92,6 @@
                     }
                     else
                     {
-                        // The deactivation is committed in its own transaction before the order is
-                        // reloaded, so the reload below already sees these serials as inactive.
-                        using (DbTransaction transaction = connection.BeginTransaction())
-                        {
-                            // Both statements run as one batch and share the same id array, so the
-                            // master serial row and its receiving link are switched off together.
-                            var Sql = "update a_item_serial set IsActive = b'0' where ItemSerialId in @Serials;" +
-                                    @"update a_receiving_serial set IsActive = b'0' where ItemSerialId in @Serials";
-                            DapperExtensions.pipeline.Execute(() =>
-                            {
-                                // Ids come from ItemSerialList, not from the looked-up rows, which
-                                // is why the count check above must pass first.
-                                connection.Execute(Sql, new { Serials = receivingList.ItemSerialList.Select(x => x.ItemSerialId).ToArray() }, commandTimeout: 300);
-                            });
-                            transaction.Commit();
-                        }
-
                         // Dapper maps each joined row into a new header, detail and optional
                         // serial, so the result holds one header per row rather than one per
                         // order; the grouping below merges them.
@@ -152,28 +135,36 @@
 
                         receivingOrder.a_receiving_detail.ToList().ForEach(x =>
                         {
+                            // The order was loaded before the deactivation is written, so the
+                            // serials being unpaired are switched off in memory first.
+                            x.a_receiving_serial.Where(b => receivingList.ItemSerialList.Any(s => s.ItemSerialId == b.ItemSerialId)).ToList().ForEach(b => b.IsActive = false);
                             // GeneratedQty counts only serials still active after the
                             // deactivation; for example S1 and S2 with Qty 1 each, with S2 just
                             // unpaired, give 1.
                             x.GeneratedQty = x.a_receiving_serial.Where(b => b.IsActive).Sum(s => s.Qty);
                         });
 
-                        // A second transaction, separate from the deactivation, so the serials
-                        // stay deactivated even if this update fails.
-                        using (DbTransaction transaction = connection.BeginTransaction())
-                        {
-                            DapperExtensions.pipeline.Execute(() =>
+                        // Serials and order are written in one transaction, and the pipeline wraps
+                        // all of it so that a retry repeats both writes.
+                        DapperExtensions.pipeline.Execute(() =>
+                        {
+                            using (DbTransaction transaction = connection.BeginTransaction())
                             {
+                                // The master serial row and its receiving link share one id array,
+                                // taken from ItemSerialList.
+                                var Sql = "update a_item_serial set IsActive = b'0' where ItemSerialId in @Serials;" +
+                                        @"update a_receiving_serial set IsActive = b'0' where ItemSerialId in @Serials";
+                                connection.Execute(Sql, new { Serials = receivingList.ItemSerialList.Select(x => x.ItemSerialId).ToArray() }, transaction, commandTimeout: 300);
+
                                 receivingOrder.UpdatedBy = userId;
                                 receivingOrder.UpdatedDate = System.DateTime.Now;
                                 // Z.Dapper.Plus updates the header and then its detail list in the
                                 // same transaction, carrying the new GeneratedQty values and the
                                 // updater stamp.
                                 transaction.BulkUpdate(receivingOrder).AlsoBulkUpdate(x => x.a_receiving_detail);
-                            });
-
-                            transaction.Commit();
-                        }
+                                transaction.Commit();
+                            }
+                        });
                         _ = Task.Run(async () =>
                          {
                              // An empty or missing InterCompany setting counts as "False"; any
